When the sweepstakes list loads successfully but the server returns no sweepstakes, the page is simply blank. The user cannot tell an empty list apart from a page that is still loading or one that failed to load. The page should be able to show a clear "nothing available" state only after a successful load that returned nothing, and show the list only when there is something in it. Before the first successful load, and when a load fails, neither state should appear. A failed reload should leave the state from the last good load untouched.

Today `LoadSweepstakes` shows the progress dialog and fetches the sweepstakes. On a server error it shows a message and returns. Otherwise it refreshes the user's points and fills `this.Sweepstakes` in place through `ViewModelHelper.SetSweepstakes`. The view model exposes only the collection itself. A page bound to it sees zero items in three different situations: before the first load, after a failed load, and after a successful load that returned an empty list. Nothing separates these cases, so the view cannot show an empty-state message without also showing it in the wrong situations.

The missing information is really "did the last successful load produce anything". Only the view model knows which loads were successful. The error branch returns early, the `catch` swallows unexpected failures, and only the line after `SetSweepstakes` runs when data actually arrived. So the state has to be set there, not derived in the view from the collection's count.

I want two bindable flags: `HasSweepstakes` and `IsEmpty`. A single boolean is not enough. The view needs to hide both the list and the empty message until a successful load has happened, and one flag cannot express "not loaded yet". It would have to default to either "empty" or "has items", and both are wrong at start-up. With two flags that are both false initially, the page can bind the list's visibility to one and the message's visibility to the other without needing an inverting converter. Both stay false until the first good load.

Each flag gets a backing field and a property with a private setter. The setter calls `RaisePropertyChanged` with the property name, but only when the value actually changes. `ViewModelBase` from MvvmLight is already the base class, and the string overload of `RaisePropertyChanged` is the most widely available form, so no new import is needed. The setters stay private because only a load should decide the state.

I considered subscribing to `CollectionChanged` on the collection and recomputing the flags on every change. The constructor comment says the collection is filled in place, so this would work mechanically. However, `SetSweepstakes` probably clears and re-adds items, so the flags would flip to "empty" and back during every refresh and the message could flicker. More importantly, a handler on the collection cannot know whether the load succeeded. An error after a previous good load would still count the old items, which is fine, but the very first state would be "empty" before anything was fetched. Setting the flags explicitly after `SetSweepstakes` avoids both problems.

The computation goes into a small private method, `UpdateListState`, placed at the end of the methods region. It reads the collection's count and sets both flags from one boolean, so they can never disagree. Because `Sweepstakes` has a public setter, someone could assign null to it. The method treats a null collection as having no items instead of throwing. That would only matter if `SetSweepstakes` tolerated a null collection, but the check costs nothing.

Some examples. Suppose the response carries three sweepstakes and no errors. Today the page shows three items and nothing else changes. With the new lines, `Sweepstakes.Count` is 3, so `HasSweepstakes` becomes true and `IsEmpty` stays false. Now suppose the response has no errors and an empty list. Today the page is blank with no explanation. With the new lines, `HasSweepstakes` stays false and `IsEmpty` becomes true, so the view can show its message. If `response.Result.HasErrors` is true, the method returns before `SetSweepstakes`, and both flags keep whatever values they had.

The view model is registered as a single instance, so it survives navigation away and back. That fits this design. On a return visit the flags still describe the previous successful load while the new one runs behind the progress dialog, and they are updated only when fresh data arrives. If a reload fails, the old list and its matching flags both stay, which keeps them consistent with each other.

I place the update right after `SetSweepstakes` and before the metrics call. If `TrackEvent` were to throw, the catch would show the unexpected-error message, but the flags would already match the collection that was just filled. `GetSweepstakeDetail` does not touch the list and needs no change. The interface `ISweepstakesPageViewModel` is left alone. The view probably binds to the instance itself, so the new properties are reachable without widening the contract, though that binding still has to be checked when the page markup is updated.

A test should pin down four things. Both flags are false on a fresh instance. An API response with an empty list yields `IsEmpty` true and `HasSweepstakes` false. A non-empty response yields the opposite. An error response after a successful non-empty load leaves `HasSweepstakes` true. It should also check that `PropertyChanged` fires for each flag exactly when its value changes, and not when a reload produces the same state.

@@ -54,6 +54,16 @@
         /// The metrics collector service
         /// </summary>
         private IMetricsCollectorService metricsCollectorService;
+
+        /// <summary>
+        /// Whether the last successful load returned at least one sweepstake
+        /// </summary>
+        private bool hasSweepstakes;
+
+        /// <summary>
+        /// Whether the last successful load returned no sweepstakes
+        /// </summary>
+        private bool isEmpty;
         #endregion
 
         #region Properties
@@ -69,6 +79,49 @@
         /// </summary>
         /// <value>The sweepstakes.</value>
         public ObservableCollection<ContentViewModel> Sweepstakes { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last successful load returned at least one sweepstake.
+        /// </summary>
+        /// <value><c>true</c> if there are sweepstakes to show; otherwise, <c>false</c>.</value>
+        public bool HasSweepstakes
+        {
+            get
+            {
+                return this.hasSweepstakes;
+            }
+
+            private set
+            {
+                if (this.hasSweepstakes != value)
+                {
+                    this.hasSweepstakes = value;
+                    this.RaisePropertyChanged("HasSweepstakes");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last successful load returned no sweepstakes.
+        /// Stays <c>false</c> until a load has succeeded.
+        /// </summary>
+        /// <value><c>true</c> if the list is known to be empty; otherwise, <c>false</c>.</value>
+        public bool IsEmpty
+        {
+            get
+            {
+                return this.isEmpty;
+            }
+
+            private set
+            {
+                if (this.isEmpty != value)
+                {
+                    this.isEmpty = value;
+                    this.RaisePropertyChanged("IsEmpty");
+                }
+            }
+        }
         #endregion
 
         #region ViewModel
@@ -119,6 +172,8 @@
                 await this.menuPage.GetUserPoints(false);
                 int userPoints = this.menuPage.HasPointsError ? 0 : this.menuPage.User.PointsAvailable;
                 ViewModelHelper.SetSweepstakes(this.Sweepstakes, response.Sweepstakes, userPoints);
+                // Only a successful load decides the list state; errors above leave it as it was.
+                this.UpdateListState();
                 this.metricsCollectorService.TrackEvent(Metric.SweepstakesList, "ClientId", this.menuPage.User.Id);
             }
             catch
@@ -173,6 +228,16 @@
                 this.dialogService.HideProgress();
             }
         }
+
+        /// <summary>
+        /// Updates the list state flags from the current content of the sweepstakes collection.
+        /// </summary>
+        private void UpdateListState()
+        {
+            bool hasItems = this.Sweepstakes != null && this.Sweepstakes.Count > 0;
+            this.HasSweepstakes = hasItems;
+            this.IsEmpty = !hasItems;
+        }
         #endregion
     }
 }
